When Boss12 dies partway through an attack, leftovers spoil the death sequence. The magic circle goes away, but any crack an attack has opened stays on screen. Once the screen starts fading and gameplay has stopped, explosions and their sound can keep coming. A boss that was abandoned before dying also stays hooked to the static death event, so a later boss's death can set off its reaction too.

Please make the death clean: cracks gone at once and kept hidden, no explosions after the fade begins, and each boss reacting only to its own death. The countdown and the drift should stay as they are.

The death of this boss is handled in two places. A handler hooked to Boss.OnDead in Awake plays the one-off effects: it unspawns the circle, plays two sounds and spawns an EnemyDeathFX. The Dead method then runs frame by frame, counting _timeBeforeVanish down, advancing the explosion timer and moving the sprite. Each of the two leaves something unfinished, and I treat the leftovers as one problem, because together they decide whether the death ends cleanly.

The most visible gap is the cracks. Initialize gives the boss a circle and three cracks and starts every crack at alpha 0. The death handler clears the circle but never mentions the cracks, and neither does Dead. The boss's patterns set a crack's Alpha to 1 when they open it and fade it back to 0 later with a 0.35 second tween. If the boss dies between those two moments, nothing here hides the crack, and it probably stays at full opacity through the whole sequence.

I want the cracks to vanish together with the circle, so the handler is the natural place to hide them. A matching fade would look softer, but it would have to start from each crack's current alpha, since running all three down from 1 would flash the ones that were already hidden. The death already brings a crash, a roar and a large effect at twice the sprite's size, so an instant disappearance is well covered. I take the simpler route and set the alpha to 0 outright.

Hiding them once is not quite enough. A pattern's tween may be in the middle of its 0.35 seconds when the boss dies, and such a tween keeps writing Alpha until it ends. A crack set to 0 could then jump back to, say, 0.6 and fade from there. A pattern that is still being advanced could even set it to 1 again. So Dead also sets the cracks to 0 on every call. That is three assignments per frame, and it needs no knowledge of which pattern was active.

The second gap is in how Dead ends. The countdown sits behind a check that _timeBeforeVanish is above zero, so the fade and the gameplay stop happen only once. The explosion timer is advanced outside that check, unconditionally. Every further call to Dead therefore feeds the timer, and explosions and the MonsterDie3 sound carry on behind the fade. Whether Dead is still called once IsGameplayRunning is false depends on the base class and still has to be checked, but the existing guard only makes sense if it is.

The remedy is to advance the explosion timer inside the same check. I prefer that to stopping the timer at the fade, because the countdown is already the single fact that says whether the sequence is running. A second switch could drift apart from it, and it would rest on behaviour of Timer that these lines do not use.

The last frame deserves care, because it normally overshoots the end of the countdown. Suppose _timeBeforeVanish is 0.125, the multiplier is 1 and the frame takes 0.25 seconds. Today the countdown goes to -0.125, the fade starts, and the timer then receives the full 0.25. Under the new logic the timer receives the smaller of the two values, 0.125, before the countdown is reduced, and then the fade starts. On the next frame the present code passes the timer that frame's time as well, while the new code passes it nothing.

This reverses the order within that final frame: the timer runs before the fade call instead of after it. I think that is the right way round, since an explosion belonging to the last slice of the countdown should come before the moment gameplay is declared over. On earlier frames the timer receives the same scaled time as before, and the countdown reaches zero on the same frame.

I leave the drift outside the check on purpose. The boss moves 25 units per second on each axis while _isDead is set, and a fade presumably takes a moment to cover the picture. Stopping the movement when the fade begins would make the boss visibly freeze. In the 0.25 second example it still moves 6.25 units to the right and 6.25 down. The scaled time is now used in three places, so I compute it once at the top of Dead.

The third gap is the subscription. Boss.OnDead is static, and the handler is an anonymous function that captures this instance. An anonymous function that is not stored anywhere cannot be unsubscribed later, so the hook lasts unless something else clears the event. Probably a retry after losing to this boss loads a fresh one while the old handler is still attached. I still have to check whether the base class resets the event; if it does, taking the handler off as well does no harm.

If it does not, the next death calls the old handler first. That handler asks its own circle to unspawn, although the circle has probably been destroyed with its scene. If the call throws, handlers subscribed later never run, so the live boss keeps its circle and loses its effects. If it does not throw, the sounds play twice. A named method solves this: it takes itself off the event as its first step, then returns if its boss no longer exists. Removing a handler while the event is being raised is safe, because the raise works on the delegate list it started with.

I considered unsubscribing when the object is destroyed, which is the usual Unity habit. The trouble is that Unity calls only the most derived version of that message, so if Boss has one of its own, a new one here could silently replace it. Doing the work in the handler avoids that risk. The cost is that an abandoned boss's handler lingers until the next death, when it removes itself without doing anything. Comparing this with null is the engine's own test for a destroyed object, provided Boss is a MonoBehaviour, as its Awake and Start suggest.

Initialize should use the same hiding step once the cracks exist, so that what hidden means is defined in one place. The starting state remains alpha 0 for all three. The Cracks property still hands out the same array, so the patterns that open and fade cracks need no adjustment. The comments that describe the lambda, the timer and the death sequence have to follow the new behaviour.

Tests should pin four things. With a crack at alpha 1, the death event puts all three at 0, and a value written between frames is back at 0 after the next Dead call. Once the countdown has crossed zero, further Dead calls spawn no explosion but still move the sprite. The fade is requested exactly once. With one destroyed boss and one live boss subscribed, a single death produces one EnemyDeathFX, at the live boss's position, and leaves neither handler attached.

@@ -3,8 +3,9 @@
  * timed death sequence. Initialize creates a magic circle and three hidden cracks. It loads sprite
  * collections and animations for five minion types, keyed by name, and sizes the Boss12Spawn and
  * bullet pools by difficulty. Those minion tables are exposed through static properties that read
- * the current boss instance. On death, the boss drifts down and right, spawns explosions every
- * 0.125 s, and after 2 s fades the screen and stops gameplay.
+ * the current boss instance. On death, the circle and the cracks disappear, and the boss drifts
+ * down and right with an explosion every 0.125 s. After 2 s the screen fades, the explosions end
+ * and gameplay stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
     protected override void Awake() {
         base.Awake();
 
-        // The explosion timer starts here but is only advanced in Dead, so explosions appear only
-        // during the death sequence. Each explosion lands at a random point within half the
-        // sprite's size of its centre.
+        // The explosion timer starts here but is only advanced in Dead, and there only until the
+        // screen starts to fade, so explosions appear only during the death sequence. Each
+        // explosion lands at a random point within half the sprite's size of its centre.
         _explosionTimer = new Timer(0.125f, () => {
             RGSoundManager.PlaySFX("MonsterDie3");
 
@@ -43,17 +44,31 @@
         });
         _explosionTimer.Start();
 
-        // Subscribes to the static Boss.OnDead event. The lambda captures this instance, so it
-        // uses this boss's circle and sprite.
-        Boss.OnDead += () =>
-        {
-            _circle.Unspawn();
-
-            RGSoundManager.PlaySFXOneShot("Effect/BigCrash");
-            RGSoundManager.PlaySFXOneShot("Roar");
-            EnemyDeathFX fx = RGPoolManager.Spawn("EnemyDeathFX") as EnemyDeathFX;
-            fx.Initialize(_sprite.Position, _sprite.Size * 2f);
-        };
+        // Boss.OnDead is static and can outlive this boss. The handler is a named method so that
+        // it can take itself off the event again.
+        Boss.OnDead += HandleOwnDeath;
+    }
+
+    /// <summary>
+    /// Clears the circle and the cracks away and plays the one-off death effects. It runs at most
+    /// once per boss.
+    /// </summary>
+    private void HandleOwnDeath() {
+        Boss.OnDead -= HandleOwnDeath;
+
+        // A boss that was destroyed without dying is still subscribed when the next boss dies.
+        // That death is not its own, and its circle and sprite may be gone.
+        if(this == null) {
+            return;
+        }
+
+        _circle.Unspawn();
+        HideCracks();
+
+        RGSoundManager.PlaySFXOneShot("Effect/BigCrash");
+        RGSoundManager.PlaySFXOneShot("Roar");
+        EnemyDeathFX fx = RGPoolManager.Spawn("EnemyDeathFX") as EnemyDeathFX;
+        fx.Initialize(_sprite.Position, _sprite.Size * 2f);
     }
 
     protected override void Start() {
@@ -86,10 +101,19 @@
     }
 
     protected override void Dead(float deltaTime) {
+        float scaledDeltaTime = deltaTime * TimeManager.GlobalSpeedMultiplier;
+
+        // A pattern that was cut short may still have a fade running on a crack, and each step of
+        // that fade writes the alpha again. So the cracks are held hidden on every frame.
+        HideCracks();
+
         // Counts down 2 s of scaled time. The guard stops further countdown, so the fade and the
-        // gameplay stop happen only once.
+        // gameplay stop happen only once, and no explosion follows them.
         if(_timeBeforeVanish > 0) {
-            _timeBeforeVanish -= deltaTime * TimeManager.GlobalSpeedMultiplier;
+            // The last frame usually reaches past the end of the countdown. The explosion timer
+            // gets only the part of it that lies before the fade.
+            _explosionTimer.Update(Mathf.Min(scaledDeltaTime, _timeBeforeVanish));
+            _timeBeforeVanish -= scaledDeltaTime;
 
             if(_timeBeforeVanish <= 0) {
                 HUDManager.EndGameFadeOutScreen();
@@ -97,11 +121,10 @@
             }
         }
 
-        _explosionTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-
         if(_isDead) {
-            // While dead, the boss drifts 25 units per second on each axis.
-            _sprite.Position += new Vector2(1, -1) * 25f * deltaTime * TimeManager.GlobalSpeedMultiplier;
+            // While dead, the boss drifts 25 units per second on each axis. This goes on during
+            // the fade, so the boss does not freeze while it can still be seen.
+            _sprite.Position += new Vector2(1, -1) * 25f * scaledDeltaTime;
         }
     }
 
@@ -115,9 +138,10 @@
 
         for(int i = 0; i < 3; i++) {
             _cracks[i] = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/Effect/Crack"))).GetComponent<SpriteControllerTK2D>();
-            _cracks[i].Alpha = 0;
             _bossItems.Add(_cracks[i].gameObject);
         }
+
+        HideCracks();
 
         m_minionSpriteCollections = new Dictionary<string, tk2dSpriteCollectionData>();
         m_minionSpriteAnimations = new Dictionary<string, tk2dSpriteAnimation>();
@@ -156,6 +180,16 @@
             Boss.CreateBossBullet("Boss11Bullet12", 12);
 
             RGPoolManager.Preload("Boss12Spawn", 55);
+        }
+    }
+
+    /// <summary>
+    /// Makes all cracks fully transparent. This is their state until a pattern opens them, and
+    /// again from the moment the boss dies.
+    /// </summary>
+    private void HideCracks() {
+        foreach(SpriteControllerTK2D crack in _cracks) {
+            crack.Alpha = 0;
         }
     }
 
